A POS module holds its settings as raw values, and every screen that shows or triggers one has to work out what they mean. Key codes are parsed by hand with failures ignored, a missing raw key can break the fallback, font size is free text, and nothing says how modules with the same order number are arranged. Let a module itself answer what text to show, which key it triggers, how large its text is and where it sorts. Stored rows, JSON and existing properties must stay as they are.

The class is a plain settings row today. Each setting is a property with a JSON name and a column name, and nothing in the type says how the value is to be read. The header comment admits as much for the look: colours and font size are strings whose format is whatever the writer supplies. That leaves the meaning of a module to whoever consumes it, so two screens can read the same row differently.

The key binding shows the cost most clearly. The cashier page and its click handlers each call Enum.TryParse on KeyCode and drop the boolean result. When the text cannot be parsed, the out value is simply the enum's zero value, whatever that happens to mean. The page then compares the result with ModuleKeyCode.None_561 and, if it matches, calls e.KeyData.ToString(). KeyData is an ordinary nullable string property, so a row with no raw key throws at exactly the point where the fallback is tried.

Parsing has a second trap. Enum.TryParse accepts any number that fits the underlying type, even one with no matching member. With KeyCode "999" and an enum that defines no such value, the present call succeeds and yields an undefined key. The new GetKeyCode also checks Enum.IsDefined, so the same row yields the value the caller passed as none. A KeyCode naming a real member gives that member both ways, and a null KeyCode gives none instead of the zero value.

I make the key methods generic over the enum instead of naming ModuleKeyCode in the model. I am not certain that enum lives where this class can reach it, and tying the settings row to it would be a new dependency for little gain. The caller passes its own "no key" member, which also settles the type argument, so a call stays short: the page would write GetKeyCode(ModuleKeyCode.None_561). The constraint to struct and Enum needs C# 7.3, which the project probably has, but that is worth confirming in the build.

GetFallbackKeyData holds the other half of the rule the cashier page applies by hand: the raw key counts only when no key code applies. For a module with no usable KeyCode and KeyData "F5" it returns "F5". With a valid KeyCode and the same KeyData it returns an empty string, because the key code wins. With neither set it also returns an empty string, where the page's own expression throws on the null. One difference matters to anyone moving over: an undefined number now counts as no key, so its raw key becomes eligible.

For the button text there are two candidates, an alias and a name. An alias reads as an override, so GetDisplayName prefers it and falls back to the name when the alias is null, empty or only spaces. It never returns null, which spares markup and comparisons a check. A module named "Refund" with alias "  " shows "Refund"; with alias "Return" it shows "Return". I do not trim a non-blank alias, because altering what an operator typed is not this method's business.

Font size needs more care, since the column is free text. GetFontSizeInPixels accepts a positive plain number, with or without a px suffix in any letter case, and returns null for everything else. "16" and "16px" both give 16, and "1.5em" gives null because an em has no pixel value without knowing the surrounding text. Treating a bare number as pixels is my reading of the setting, so the doc comment says it outright. Null lets the screen keep its own default instead of receiving an invented one.

I parse with the invariant culture, because a stored setting must not change meaning with the till's regional settings. Only a decimal point is allowed, so signs, exponents and group separators are refused, and "1,5" is null instead of quietly becoming 15. I use decimal over double since it has no NaN or infinity to filter out. Zero parses but fails the test for a positive size, so it is treated as unset too.

The colours stay as raw strings. Four numbered tones do not say which is the background and which is the text, and any method that assigned them roles would be guessing. A wrong guess there would look authoritative and be harder to undo than the plain properties are now.

OrderNo is the only numeric sort key, and as an int it is 0 on every row where nobody sets it. Ties are therefore ordinary. List.Sort is not stable, so sorting by OrderNo alone can leave tied buttons in an arbitrary arrangement, which is unpleasant on a till where cashiers work from muscle memory. CompareTo puts OrderNo first, then the display text, then KeyCode, both compared ordinally so the result does not depend on culture.

Implementing IComparable on the class itself, instead of supplying a separate comparer, means a List of modules, such as the one behind the more-menu form, can call Sort() with no arguments. Nothing that already sorts by its own key changes, because the interface only matters where no comparer is given. Two distinct rows can still compare as 0 if all three values agree, so a sorted set would drop one of them; the comment warns that 0 means the same position and not the same module. I leave the area out, as a screen probably filters by it before sorting.

All the new members are methods and not get-only properties. The class is opt-in for JSON, so an unmarked property would stay out of the payload, but sqlite-net looks at properties when it maps a table and I would rather not depend on how it treats one without a setter. Methods sidestep the question: pos_module keeps its columns, and rows already saved on devices load as before. The header comment gains a few lines saying so, since the next person will be tempted to turn them into properties.

Existing callers keep working unchanged. KeyCode and KeyData remain strings, the object initialiser on Module still compiles because no constructor is introduced, and no property gains logic in its getter or setter. Moving the cashier pages onto the new methods is a separate step, and it is there that the undefined-number case needs a look against real data.

Tests should pin the edges. For keys: a defined name, null, an undefined number, and the raw key with and without a valid code. For font size: "16", " 16PX ", "0", "1.5em", "1,5" and null, ideally with a comma-decimal culture active. For order: a lower OrderNo first, ties broken by text and then by KeyCode, and null sorting before any module. One further check should confirm that serialising a module yields the same JSON names as today.

@@ -5,8 +5,13 @@
  * keycode, keydata and permission. Colours and font size are plain strings, so their format is
  * whatever the writer supplies, and OrderNo is the only numeric sort key. No constructor is
  * declared, so the compiler supplies the public parameterless one that sqlite-net needs.
+ *
+ * The Get methods and CompareTo say how the raw settings are to be read, so that every screen
+ * reads them alike. They are methods and not properties on purpose: that keeps them out of both
+ * the table mapping and the JSON.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using SQLite;
 
@@ -18,7 +23,7 @@
     [Serializable]
     [JsonObject(MemberSerialization.OptIn)]
     [Table("pos_module")]
-    public class Module : BaseEntity
+    public class Module : BaseEntity, IComparable<Module>
     {
         /// <summary>
         /// 租户编号
@@ -49,6 +54,14 @@
         public string Alias { get; set; }
 
         /// <summary>
+        /// Text to show for the module: the alias when one is set, otherwise the name. Never null.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            return (string.IsNullOrWhiteSpace(Alias) ? Name : Alias) ?? string.Empty;
+        }
+
+        /// <summary>
         /// 键位
         /// </summary>
         [JsonProperty(PropertyName = "keycode")]
@@ -63,6 +76,35 @@
         public string KeyData { get; set; }
 
         /// <summary>
+        /// Reads KeyCode as a member of the given key enum. Returns <paramref name="none"/> when
+        /// KeyCode is missing, unreadable or a number that the enum does not define.
+        /// </summary>
+        public TKey GetKeyCode<TKey>(TKey none) where TKey : struct, Enum
+        {
+            TKey key;
+            if (Enum.TryParse(KeyCode, out key) && Enum.IsDefined(typeof(TKey), key))
+            {
+                return key;
+            }
+
+            return none;
+        }
+
+        /// <summary>
+        /// The raw key to use when KeyCode gives no key. Empty when KeyCode does give one, or when
+        /// no raw key is set. Never null.
+        /// </summary>
+        public string GetFallbackKeyData<TKey>(TKey none) where TKey : struct, Enum
+        {
+            if (!GetKeyCode(none).Equals(none))
+            {
+                return string.Empty;
+            }
+
+            return KeyData ?? string.Empty;
+        }
+
+        /// <summary>
         /// 色调1
         /// </summary>
         [JsonProperty(PropertyName = "color1")]
@@ -98,6 +140,27 @@
         public string FontSize { get; set; }
 
         /// <summary>
+        /// Reads FontSize as pixels. A positive plain number counts as pixels, with or without a px
+        /// suffix. Anything else, other units included, gives null so the screen keeps its default.
+        /// </summary>
+        public decimal? GetFontSizeInPixels()
+        {
+            var text = (FontSize ?? string.Empty).Trim();
+            if (text.EndsWith("px", StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(0, text.Length - 2).TrimEnd();
+            }
+
+            decimal size;
+            if (decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out size) && size > 0)
+            {
+                return size;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// 快捷键
         /// </summary>
         [JsonProperty(PropertyName = "shortcut")]
@@ -110,6 +173,31 @@
         [JsonProperty(PropertyName = "orderNo")]
         [Column("orderNo")]
         public int OrderNo { get; set; }
+
+        /// <summary>
+        /// Display order: OrderNo, then display text, then KeyCode, so that modules sharing an
+        /// OrderNo keep a fixed arrangement. 0 means the same position, not the same module.
+        /// </summary>
+        public int CompareTo(Module other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            var result = OrderNo.CompareTo(other.OrderNo);
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(GetDisplayName(), other.GetDisplayName());
+            }
+
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(KeyCode, other.KeyCode);
+            }
+
+            return result;
+        }
 
         /// <summary>
         /// 图标
